Once the settings file holds an environment and service address, the environment dialog never appears again, so a user cannot switch a machine from one environment to another without editing or deleting the file. Starting the program with a command-line switch should offer the environment choice again (`/selectenv` or `--select-environment`).

Today `Main` shows `EnvironmentSelectionForm` only when `IsEnvironmentSetupNeeded(configPath)` returns true. That happens when the file is missing or unreadable, or when `Environment` or `NPointServiceUrl` is empty. After the first successful save both values are filled, so every later start goes straight to `MainConfigForm`. The dialog and `ShowEnvironmentSelection` already handle choosing an environment again. `ShowEnvironmentSelection` even reads an existing file and changes only those two values. What is missing is a way to reach that path when the file is already complete.

I want an explicit command-line switch. `Main` takes no parameters, so I read the arguments through `Environment.GetCommandLineArgs()` and skip index 0, which is the executable path. The file already uses `Environment.NewLine`, so the name resolves to `System.Environment` without a new import. I accept `/selectenv` and `--select-environment`, compared case-insensitively, to suit Windows habits. I considered a button in the main form. That would reach into another class, though, and this startup path already holds all the logic for choosing and saving.

I check the switch before `IsEnvironmentSetupNeeded`. With the switch present, the short-circuit skips reading the file for the check. The file is still read inside `ShowEnvironmentSelection`, so its other settings are kept. If that read fails, the existing error message and exit still apply. The log line says which reason opened the dialog. Cancelling a requested dialog ends the program, as it does today. I keep that because both cases share one return path, and `false` there also covers a failed save. A test should pin down three cases: no arguments keeps today's behaviour, `--SELECT-ENVIRONMENT` is recognised, and an unrelated argument such as `/foo` is ignored.

Examples: with a complete file holding "qa" and its URL, starting with no arguments opens the main window directly, both now and after the change. Starting with `/selectenv` currently ignores the argument and also opens the main window directly. After the change it opens the environment dialog. Choosing "prod" then writes the prod address into the file and continues to the main window.

@@ -34,10 +34,13 @@
         
         // Check if environment setup is needed
         string configPath = GetConfigFilePath();
-        
-        if (IsEnvironmentSetupNeeded(configPath))
-        {
-            _log.Info("Environment setup is needed. Showing environment selection form.");
+        bool selectionRequested = IsEnvironmentSelectionRequested();
+        
+        if (selectionRequested || IsEnvironmentSetupNeeded(configPath))
+        {
+            _log.Info(selectionRequested
+                ? "Environment selection was requested on the command line. Showing environment selection form."
+                : "Environment setup is needed. Showing environment selection form.");
             
             // Returning here skips Application.Run, so the process exits without opening the main
             // window.
@@ -49,6 +52,24 @@
         }
         
         Application.Run(new MainConfigForm());
+    }
+    
+    /// <summary>
+    /// Returns true when the program was started with /selectenv or --select-environment (any
+    /// case), which lets an already configured file be pointed at another environment.
+    /// </summary>
+    private static bool IsEnvironmentSelectionRequested()
+    {
+        string[] args = Environment.GetCommandLineArgs();
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (string.Equals(args[i], "/selectenv", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(args[i], "--select-environment", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     
     /// <summary>
